The meaning of a system log number's type, its third and fourth characters, is spelled out in three separate places: one decides the level, one the category letter, and one whether the number itself is shown. Adding or changing a type means keeping all three in step by hand, and a missed one silently falls back to INFO, category I or a blank number. We want each log type described in full once, so an entry's level, category and number always agree. Existing log numbers must give exactly the results they give today, including empty, unknown and too-short ones.

A log number carries its type in characters three and four, and GetSysLog turns that type into three properties of the entry: LogNumber, Level and Category. Today it calls GetErrorNumber, GetLogLevel and GetLogCategory in turn, and each of those tests for an empty number, cuts out the same two characters and runs its own switch over the same codes. The facts about one type are therefore scattered over three methods that know nothing of each other.

None of the three switches is wrong at present, so this is not a bug hunt. The weakness is what happens at the next change. Every switch ends in a default that returns something plausible: eight spaces, INFO or I. If I gave a new type "09" a level and forgot its category, the entry would go out with category I and nothing would complain. The compiler cannot help, because the codes are plain strings.

The switches are also hard to compare by eye. The level switch gives types 02 and 03 the same ERROR, while the category switch tells them apart as R and E. Types 06 and 07 share INFO with everything unknown but have their own letters, A and T. To learn what 06 means in full I have to read all three methods and combine the answers, although the answer is just one short row.

So I want that row to exist. A small private class, SysLogType, holds a level, a category letter and a flag saying whether the number is shown. A dictionary keyed by the two-character code holds one instance for each of the types 01 to 08, and one further instance serves as the default. Because the constructor takes all three values, a type cannot be added with one of them left out, which is precisely the slip the present layout invites.

I consider merging the three switches into one switch that fills three out parameters or sets the entry's properties directly. It would remove most of the repetition, but each case would still be a handful of assignments that can be left incomplete, and GetErrorNumber, which needs only the number, would have to throw the rest away. A table reads as what this is: data. An enum for the codes is another option, but the codes arrive as text, so it would only add a parsing step and a new way to fail.

The lookup belongs in one helper, GetSysLogType. An empty or null number gives the default type without touching Substring, as all three methods do now. Otherwise it takes Substring(2, 2) and tries the dictionary, falling back to the default for an unknown code. The default dictionary comparer for strings is ordinal, and so is a C# switch on strings, so exactly the same codes match as before.

Numbers with one to three characters deserve a decision. Substring(2, 2) throws ArgumentOutOfRangeException for them today, and in GetSysLog that already happens in the first call, before any property is set. I keep that. Quietly mapping "123" to the default might be friendlier, but it would be a change of behaviour hiding inside a tidy-up, and the comment on GetErrorNumber already documents the exception.

The number formatting becomes its own helper, FormatErrorNumber, which takes the number and its type. If the type does not show its number, the result is eight spaces. Otherwise the number is cut to eight characters or padded with trailing spaces to eight. Since the default type never shows its number, a null number never reaches the Length check, so that helper needs no empty test of its own.

GetErrorNumber is public, so its name, parameter and results have to stay, and it simply looks the type up and formats the number. GetLogLevel and GetLogCategory are private, and their work moves wholly into the table, so they can go. GetSysLog looks the type up once and reads all three properties from it. Its signature stays as it is, including the optional arguments, because callers pass them.

Taking "02060040", which the move from processing to review passes in, the present code finds "06". GetErrorNumber lands in the group that blanks the number and gives eight spaces, GetLogLevel gives INFO and GetLogCategory gives A. Under the table, "06" finds the row with INFO, A and a hidden number, so the entry gets the same eight spaces, INFO and A, this time from a single lookup.

A number that is shown exercises the other branch. "AB021" has type "02", so today it yields "AB021   ", ERROR and R. The new row for 02 holds ERROR, R and a shown number, and padding five characters to eight gives the same "AB021   ". A type that nobody lists, such as "AB990001", gives eight spaces, INFO and I both before and after.

Types 05 and 08 have the same values as the default, so strictly they could be left out of the dictionary. I list them anyway. The present switches name both codes explicitly, and dropping them would lose the information that they are known types that happen to be informational. It also means that giving one of them its own letter later is a change to one existing row.

One cost comes with a static table: a duplicate key in the initializer throws ArgumentException while the class is being initialised, and that would then break every method that reads one of the class's static fields, WriteSysLog included, not just the type lookup. With eight fixed, distinct keys this does not arise, and a careless future row would fail at once and loudly, which I prefer to a silent fallback. The dictionary is never written after construction, so concurrent lookups from several threads are safe. The rows have private setters, so nothing outside SysLogType can alter them either.

A test should call GetSysLog once for each type from 01 to 08 and check level, category and number together, since their agreement is the whole point. It should add null, an empty string and an unknown type, all expecting eight spaces, INFO and I. For shown numbers it should cover fewer than eight characters, exactly eight and more than eight, and it should confirm that "123" still throws. Calling GetErrorNumber directly on a few of the same inputs ties the public method to the same table. The opening comment of the file also describes the logging group, so I extend it to mention the single table of log types.

@@ -5,7 +5,8 @@
  * through ViewProxy, skipping the database step when that proxy is absent. Other groups compute
  * DAP text, push patient and view data to the exam room, and copy the current technique into an
  * exposed view. The SysLog group builds XML entries sent to a local message queue, with a shared
- * static tick counter measuring the time between entries.
+ * static tick counter measuring the time between entries and one table of log types that gives
+ * each entry its level, category and shown number.
  */
 using System;
 using System.Collections.Generic;
@@ -460,6 +461,45 @@
         /// entry's elapsed time is out of range and shows as zero.
         /// </summary>
         private static long lastTimeTicks = 0;
+
+        /// <summary>
+        /// Full meaning of one log type: the level and category letter of its entries, and whether
+        /// the log number itself is shown or left blank.
+        /// </summary>
+        private sealed class SysLogType
+        {
+            public SysLogType(string level, string category, bool showNumber)
+            {
+                Level = level;
+                Category = category;
+                ShowNumber = showNumber;
+            }
+
+            public string Level { get; private set; }
+            public string Category { get; private set; }
+            public bool ShowNumber { get; private set; }
+        }
+
+        /// <summary>
+        /// Used for an empty log number and for every type that SysLogTypes does not list.
+        /// </summary>
+        private static readonly SysLogType DefaultSysLogType = new SysLogType("INFO", "I", false);
+
+        /// <summary>
+        /// All known log types, keyed by characters three and four of the log number.
+        /// </summary>
+        private static readonly Dictionary<string, SysLogType> SysLogTypes = new Dictionary<string, SysLogType>
+        {
+            { "01", new SysLogType("WARNING", "W", true) },
+            { "02", new SysLogType("ERROR", "R", true) },
+            { "03", new SysLogType("ERROR", "E", true) },
+            { "04", new SysLogType("FATAL", "F", true) },
+            { "05", new SysLogType("INFO", "I", false) },
+            { "06", new SysLogType("INFO", "A", false) },
+            { "07", new SysLogType("INFO", "T", false) },
+            { "08", new SysLogType("INFO", "I", false) }
+        };
+
         /// <summary>
         /// Fills missing Logger, TimeStamp, APId and ThreadId with defaults, formats the entry as a
         /// SysLog XML document and sends it to the local private queue BELRORELLog. A null entry is
@@ -568,10 +608,11 @@
         public static BELROREL_SYS_LOG GetSysLog(string logNumber, string summary, string specification, string comment = null, string reason = null, string solution = null)
         {
             var sysLog = new BELROREL_SYS_LOG();
-            sysLog.LogNumber = GetErrorNumber(logNumber);
+            var type = GetSysLogType(logNumber);
+            sysLog.LogNumber = FormatErrorNumber(logNumber, type);
             sysLog.LogText = specification;
-            sysLog.Level = GetLogLevel(logNumber);
-            sysLog.Category = GetLogCategory(logNumber);
+            sysLog.Level = type.Level;
+            sysLog.Category = type.Category;
             return sysLog;
         }
 
@@ -583,94 +624,36 @@
         /// </summary>
         public static string GetErrorNumber(string logNumber)
         {
+            return FormatErrorNumber(logNumber, GetSysLogType(logNumber));
+        }
+
+        /// <summary>
+        /// Looks up the type of a log number; an empty number or an unknown type gives
+        /// DefaultSysLogType, and a number of one to three characters makes Substring throw.
+        /// </summary>
+        private static SysLogType GetSysLogType(string logNumber)
+        {
             if (string.IsNullOrEmpty(logNumber))
             {
+                return DefaultSysLogType;
+            }
+
+            SysLogType type;
+            return SysLogTypes.TryGetValue(logNumber.Substring(2, 2), out type) ? type : DefaultSysLogType;
+        }
+
+        /// <summary>
+        /// Cuts or pads the number to eight characters, or returns eight spaces when its type does
+        /// not show the number. An empty number has the default type, so it is never read here.
+        /// </summary>
+        private static string FormatErrorNumber(string logNumber, SysLogType type)
+        {
+            if (!type.ShowNumber)
+            {
                 return "        ";
             }
-            var type = logNumber.Substring(2, 2);
-
-            switch (type)
-            {
-                case "01":
-                case "02":
-                case "03":
-                case "04":
-                    logNumber = logNumber.Length >= 8 ? logNumber.Substring(0, 8) : logNumber.PadRight(8, ' ');
-                    break;
-                case "05":
-                case "06":
-                case "07":
-                case "08":
-                default:
-                    logNumber = "        ";
-                    break;
-            }
-            return logNumber;
-        }
-
-        /// <summary>
-        /// Type 01 maps to WARNING, 02 and 03 to ERROR, 04 to FATAL, and anything else, including
-        /// an empty number, to INFO.
-        /// </summary>
-        private static string GetLogLevel(string logNumber)
-        {
-            if (string.IsNullOrEmpty(logNumber))
-            {
-                return "INFO";
-            }
-
-            var start = logNumber.Substring(2, 2);
-            switch (start)
-            {
-                case "01":
-                    return "WARNING";
-                case "02":
-                case "03":
-                    return "ERROR";
-                case "04":
-                    return "FATAL";
-                case "05":
-                    return "INFO";
-                case "06":
-                case "07":
-                case "08":
-                default:
-                    return "INFO";
-            }
-        }
-
-        /// <summary>
-        /// One letter per type: 01 W, 02 R, 03 E, 04 F, 06 A, 07 T; 05, 08, unknown types and an
-        /// empty number give I.
-        /// </summary>
-        private static string GetLogCategory(string logNumber)
-        {
-            if (string.IsNullOrEmpty(logNumber))
-            {
-                return "I";
-            }
-            var type = logNumber.Substring(2, 2);
-
-            switch (type)
-            {
-                case "01":
-                    return "W";
-                case "02":
-                    return "R";
-                case "03":
-                    return "E";
-                case "04":
-                    return "F";
-                case "05":
-                    return "I";
-                case "06":
-                    return "A";
-                case "07":
-                    return "T";
-                case "08":
-                default:
-                    return "I";
-            }
+
+            return logNumber.Length >= 8 ? logNumber.Substring(0, 8) : logNumber.PadRight(8, ' ');
         }
 
         /// <summary>
